When an upload fails partway through, the device can be left with memory bank 5 still open. Byte 2 is set to 0x55 and only returns to 0xfe if every step in between succeeds. A multifunction device with no default connector mode is even opened first and refused afterwards.

Bank 5 should be closed again whenever a step fails after opening, with the original error still reaching the caller. A missing default should be refused before anything is sent. It is acceptable that the connector flags in the model are then settled before the first write. Successful uploads must send the same writes in the same order.

UploadTo changes memory bank 5 in two places, once for multifunction devices and once for devices whose funcbyte is 2. Both follow the same pattern: write 0x55 to byte 2, change the other bytes, write 0xfe to byte 2. That pair works like a lock being opened and closed. Nothing ties the two halves together, though; they are plain statements, and the closing one is reached only if everything before it returns normally.

Errors here travel as exceptions, as the header comment says, so any failure between the two writes skips the second. In the multifunction path that can be the write of the connector mode to byte 7, the read of byte 3, or the write back to byte 3. In the funcbyte 2 path it is the read or the write of byte 3. In each case the caller gets the exception and the device keeps 0x55 in byte 2.

The multifunction path has a worse variant, because it needs no bus fault at all. The opening write comes first, and only then does the code look up _defaultConnectorMode. The comment beside that lookup admits the result: a missing default becomes an exception and the upload stops after the 0x55 write. That is a configuration problem which could be known before the device is touched, yet the device is opened every time someone tries.

I want two things, then. The connector mode has to be settled before the bank is opened, and the opening and closing have to belong to one piece of code that both paths go through. The first removes the avoidable failure from the open period entirely. The second covers the failures that cannot be avoided, since bus reads and writes may fail at any moment.

For the second part I add a private method, ChangeMemoryBank5, which takes the work as an Action. It writes 0x55, runs the action, and writes 0xfe. Both paths hand it their existing reads and writes as a lambda. I could put a try block into each path instead, but then the closing rule would exist twice, and the two copies could drift apart just as easily as the bare pairs can today.

A plain finally is the obvious shape for the method, and I decide against it. If the adapter has gone away, the write inside the action throws, and the closing write in the finally would very likely throw as well. The second exception would replace the first, and the caller would learn about a failed write of 0xfe and not about the step that really broke. The original error is the useful one, so it must survive.

So the failure route is a catch that attempts the closing write inside its own try. If that attempt fails too, the message goes to DEBUG, which the class already uses, and the bare throw that follows sends the first exception onward. On the normal route the closing write sits after the catch, unprotected. A failure there still reaches the caller, as it does now, and it is not followed by a second attempt at the same write.

The opening write stays outside the try. If it throws, I treat the bank as not opened and send nothing more. There is a narrow case in which the device accepts 0x55 and the reply is lost, and the bank then stays open. Closing after a failed opening would cover that, at the price of another bus call to a device that has probably just proved unreachable. I leave that case alone, because the need is about steps that fail after opening.

Take a multifunction device with no default connector mode. Under the present lines byte 2 of bank 5 receives 0x55, the lookup throws, and byte 2 stays at 0x55. Under the new lines the lookup throws first, so bank 5 receives no write at all. The exception is raised in the same place and by the same lookup, so a caller that handles it today handles it in the same way afterwards.

Now take a funcbyte 2 device with the SwitchControl and NTC groups, both settings on, and byte 3 reading 0x00. The value becomes 0x28, from bits 5 and 3. On success both the present and the new lines write 0x55 to byte 2, 0x28 to byte 3 and 0xfe to byte 2. If the write of 0x28 throws, the present lines stop with 0x55 in place, while the new ones send 0xfe and then pass the exception on.

Moving the mode ahead of the opening write has one side effect worth stating. The block that settles the mode also calls SetValue on the connector flags. Today a failing 0x55 write leaves those flags as they were; afterwards they are already settled when that write fails. I accept this, because the flags are brought into line with the mode byte that any retry would send. I expect SetValue with a false last argument to stay within the model, but that still has to be checked.

Callers need no change. Some test the result of UploadTo and the bus scan code ignores it, and the method keeps its signature and still returns true or throws. The header comment deserves a sentence on the closing rule, and the comment at the default lookup has to change, because it describes stopping after the 0x55 write, which stops being true. The bit handling inside the two paths moves into the lambdas as it stands, since it is not part of the problem.

A test should use a fake bus that records calls and can throw on a chosen one. It should pin the write sequence for a successful upload on both paths, and check that a failure at byte 7 or byte 3 is followed by exactly one 0xfe write to byte 2. It should also check that a missing default records no bank 5 writes. The last case is a bus that fails on the closing write too, where the exception that arrives must still be the first one.

@@ -3,6 +3,7 @@
  * type. Multifunction devices receive a connector-mode byte and a switch bit in memory bank 5.
  * funcbyte 1 devices have switch, NTC and address-mode bits changed in E2 byte 51, and funcbyte 2
  * devices have them changed in bank 5 byte 3. Every parameter group's write script then runs.
+ * Bank 5 is opened only for those changes and is closed again even when one of them fails.
  * Errors propagate as exceptions, because the method itself only ever returns true.
  */
 using System;
@@ -23,15 +24,14 @@
 
 			if (Util.HasArrayString(_currentDevice.groups, "Multifunction"))
 			{
-				// Bank 5 byte 2 is set to 0x55 before the bank's other bytes are changed and to
-				// 0xfe once they are written; the funcbyte 2 path uses the same pair.
-				_dali.WriteMemory(_deviceAddress, 5, 2, 0x55);
+				// The mode is settled before bank 5 is opened, so a device without a default
+				// connector mode is refused with the bank untouched.
 				byte ntcMode = 0;
 				{
 					try
 					{
 						// A missing default becomes an exception that UploadTo does not catch, so
-						// the upload stops after the 0x55 write.
+						// the upload stops here, before the first write.
 						ntcMode = GetByteValue("_defaultConnectorMode", true);
 					}
 					catch
@@ -66,18 +66,20 @@
 						SetValue("ntcEnabled", false, false);
 					}
 				}
-				_dali.WriteMemory(_deviceAddress, 5, 7, ntcMode);
-				if (Util.HasArrayString(_currentDevice.groups, "SwitchControl"))
+				ChangeMemoryBank5(() =>
 				{
-					// A read-modify-write changes only bit 5 (0x20) and keeps the other bits.
-					byte switchControl = _dali.ReadMemory(_deviceAddress, 5, 3);
-					if (GetBoolValue("switchControlEnabled", false))
-						switchControl |= (1 << 5);
-					else
-						switchControl &= unchecked((byte)~(1 << 5));
-					_dali.WriteMemory(_deviceAddress, 5, 3, switchControl);
-				}
-				_dali.WriteMemory(_deviceAddress, 5, 2, 0xfe);
+					_dali.WriteMemory(_deviceAddress, 5, 7, ntcMode);
+					if (Util.HasArrayString(_currentDevice.groups, "SwitchControl"))
+					{
+						// A read-modify-write changes only bit 5 (0x20) and keeps the other bits.
+						byte switchControl = _dali.ReadMemory(_deviceAddress, 5, 3);
+						if (GetBoolValue("switchControlEnabled", false))
+							switchControl |= (1 << 5);
+						else
+							switchControl &= unchecked((byte)~(1 << 5));
+						_dali.WriteMemory(_deviceAddress, 5, 3, switchControl);
+					}
+				});
 			}
 			else if (_currentDevice.funcbyte.Value == 1)
 			{
@@ -106,25 +108,26 @@
 			}
 			else if (_currentDevice.funcbyte.Value == 2)
 			{
-				_dali.WriteMemory(_deviceAddress, 5, 2, 0x55);
-				// Here NTC is bit 3, whereas in the E2 layout above it is bit 4.
-				byte operationMode = _dali.ReadMemory(_deviceAddress, 5, 3);
-				if (Util.HasArrayString(_currentDevice.groups, "SwitchControl"))
+				ChangeMemoryBank5(() =>
 				{
-					if (GetBoolValue("switchControlEnabled", false))
-						operationMode |= (1 << 5);
-					else
-						operationMode &= unchecked((byte)~(1 << 5));
-				}
-				if (Util.HasArrayString(_currentDevice.groups, "NTC"))
-				{
-					if (GetBoolValue("ntcEnabled", false))
-						operationMode |= (1 << 3);
-					else
-						operationMode &= unchecked((byte)~(1 << 3));
-				}
-				_dali.WriteMemory(_deviceAddress, 5, 3, operationMode);
-				_dali.WriteMemory(_deviceAddress, 5, 2, 0xfe);
+					// Here NTC is bit 3, whereas in the E2 layout above it is bit 4.
+					byte operationMode = _dali.ReadMemory(_deviceAddress, 5, 3);
+					if (Util.HasArrayString(_currentDevice.groups, "SwitchControl"))
+					{
+						if (GetBoolValue("switchControlEnabled", false))
+							operationMode |= (1 << 5);
+						else
+							operationMode &= unchecked((byte)~(1 << 5));
+					}
+					if (Util.HasArrayString(_currentDevice.groups, "NTC"))
+					{
+						if (GetBoolValue("ntcEnabled", false))
+							operationMode |= (1 << 3);
+						else
+							operationMode &= unchecked((byte)~(1 << 3));
+					}
+					_dali.WriteMemory(_deviceAddress, 5, 3, operationMode);
+				});
 			}
 
 			// загружаем параметры воспроизведений
@@ -137,5 +140,30 @@
 
 			return true;
 		}
+
+		// Bank 5 byte 2 is set to 0x55 before the bank's other bytes are changed and to 0xfe
+		// afterwards, also when one of the changes fails.
+		private void ChangeMemoryBank5(Action changes)
+		{
+			_dali.WriteMemory(_deviceAddress, 5, 2, 0x55);
+			try
+			{
+				changes();
+			}
+			catch
+			{
+				try
+				{
+					_dali.WriteMemory(_deviceAddress, 5, 2, 0xfe);
+				}
+				catch (Exception ex)
+				{
+					// The first error says what went wrong, so this one must not replace it.
+					DEBUG("UploadTo: bank 5 could not be closed: " + ex.Message);
+				}
+				throw;
+			}
+			_dali.WriteMemory(_deviceAddress, 5, 2, 0xfe);
+		}
 	}
 }
